The section preview says where it is cut ("Corte en X = …"), but neither the elevation nor the plan shows that position. The cut point is picked automatically and can move between bars, away from openings, or to the middle of the wall. A user cannot easily tell which part of the wall the section represents, especially when several vertical sets or openings are involved.

The elevation and the plan should both mark the cut position with a labelled section line. The section title should use the same label, so the three previews can be read together.

Today `DrawSection` asks `SectionCutX(plan)` for an X position and prints only the text "Corte en X = …" at the top of its canvas. `SectionCutX` has several fallbacks. It prefers the longest Vertical-role set whose first bar lies clear of the openings, then any vertical set, then the middle of the wall if that is clear, and finally the edge distance clamped to the length. So the cut can land in quite different places depending on the openings and bar layout. The other two previews share the same wall length axis, but the elevation draws nothing at that X and neither does the plan. The user has to match a millimetre value against a picture whose only dimensions are L and H.

The natural fix is a conventional section marker: a dashed line at the cut X across the wall in the elevation and across the thickness in the plan. It carries a letter "A", and the section's title reads "Corte A en X = …". Both the elevation and the plan already call `_vm.BuildReferencePlan()`, and `SectionCutX` is a plain instance method taking that plan. So each view can compute the same X itself, the same way `DrawSection` does. Passing the value between the drawings would couple the three independent redraws that `RedrawAll` runs one after another.

I put the drawing into one small static helper next to `DrawHorizontalDimension` and `DrawVerticalDimension`, because it is the same kind of annotation. It takes a pixel X and a top and bottom pixel Y. Like the dimension helpers it skips spans under 1 px. It draws a dashed `AddLine` 6 px beyond both ends with thickness 1.2, and writes "A" in `DimBrush`, 10 px SemiBold, 3 px right of the top end. Reusing `DimBrush` keeps it in the family of annotation colours, and the role colours stay reserved for bars.

In the elevation the marker goes after the vertical bars and before the dimensions. This matters because the preferred cut X is exactly a vertical bar position: drawn earlier, the bar line would cover the dashes. It spans from `tz(Hm)` down to `tz(Math.Min(0, yMin))`, the bottom of the ground band. The L dimension sits at `dimY = tz(Math.Min(0, yMin)) + 14` with ticks reaching 5 px above it, so a 6 px overshoot stays clear of them. The comment at the top of `DrawElevation` lists the drawing order, so it has to name the cut marker between the bars and the dimensions. In the plan, the marker goes after the vertical dots and before the plan dimensions. It spans from `Yp(topH)` to `Yp(0)` at `Xp(xCut)`, so it also crosses any projecting legs.

Edge cases: I draw the marker only when `xCut` lies within 0 to `L`. That should always hold for a clamped fallback, but a plan could place a bar outside the wall. In the elevation I also require `_vm.Thickness > 0`, because `DrawSection` returns early otherwise, and a marker pointing at an empty section would mislead. In the plan view thickness is already guaranteed positive by its own early return. When there are no bar sets at all, `SectionCutX` still returns the mid-wall or edge position the section uses, so the marker still agrees with the section.

For example, take L = 6000 with an elevation where availW = 600 and the width sets the scale, so s = 0.1 and x0 = 24. Suppose the longest clear Vertical set starts at 200 mm. Today the elevation shows bars only, while the section says "Corte en X = 200 mm" (depending on the formatter). With the change, a dashed line appears at pixel x = 24 + 20 = 44 with "A" beside its top, and the section title reads "Corte A en X = …". If an opening spans 0 to 1000 and the only vertical set starts at 500, the first fallback fails. `SectionCutX` then takes that set's 500 mm anyway, and the marker sits inside the opening, exactly where the section shows the opening hole.

The one text a user will notice changing is the section title, which gains the "A". A test should pin down a few things. The elevation and plan canvases each contain a dashed line whose X equals the mapped `SectionCutX` value. No marker appears in the elevation when thickness is zero. The section title starts with "Corte A en X =".

@@ -119,8 +119,8 @@
         {
             // Rebuilds the elevation from scratch. It gets the vertical range, reserves room for
             // the legend and the dimensions, fits one uniform scale, then draws the ground, wall,
-            // block joints, openings, bars, dimensions and legend in that order, so later items
-            // paint over earlier ones.
+            // block joints, openings, bars, the section cut marker, dimensions and legend in that
+            // order, so later items paint over earlier ones.
             var canvas = ElevationCanvas;
             canvas.Children.Clear();
 
@@ -259,6 +259,12 @@
                     AddLine(canvas, new Point(tx(pos), tz(set.StartMm)), new Point(tx(pos), tz(set.EndMm)), brush, 1.6);
                 }
             }
+
+            // Posición del corte transversal dibujado en la vista de sección. It is drawn after
+            // the bars because the cut usually falls on a vertical bar.
+            double xCut = SectionCutX(plan);
+            if (_vm.Thickness > 0 && xCut >= 0 && xCut <= L)
+                DrawCutMarker(canvas, tx(xCut), tz(Hm), tz(Math.Min(0, yMin)), DimBrush);
 
             // Acotaciones
             double dimY = tz(Math.Min(0, yMin)) + 14;
@@ -412,6 +418,18 @@
         }
 
         /// <summary>
+        /// Marks where the cross-section is taken: a dashed line from ya - 6 to yb + 6 with the
+        /// letter "A" just right of its top end, matching the title of the section view. Spans
+        /// under 1 px are skipped.
+        /// </summary>
+        private static void DrawCutMarker(Canvas canvas, double x, double ya, double yb, Brush brush)
+        {
+            if (yb - ya < 1) return;
+            AddLine(canvas, new Point(x, ya - 6), new Point(x, yb + 6), brush, 1.2, true);
+            AddText(canvas, "A", x + 3, ya + 1, brush, 10, FontWeights.SemiBold);
+        }
+
+        /// <summary>
         /// The brush is frozen so it cannot change, which lets one static instance serve every
         /// drawing and every window.
         /// </summary>
@@ -648,7 +666,7 @@
             DrawHorizontalDimension(canvas, tu(0), tu(t), tv(Math.Min(0, yMin)) + 10, $"t = {_vm.FormatLengthWithUnit(t)}", DimBrush);
             DrawVerticalDimension(canvas, tu(yMax) + 18, tv(Hm), tv(0), $"H = {_vm.FormatLengthWithUnit(Hm)}", DimBrush);
 
-            AddText(canvas, $"Corte en X = {_vm.FormatLengthWithUnit(xCut)}", 10, 6, DimBrush, 11, FontWeights.SemiBold, maxWidth: cw - 20);
+            AddText(canvas, $"Corte A en X = {_vm.FormatLengthWithUnit(xCut)}", 10, 6, DimBrush, 11, FontWeights.SemiBold, maxWidth: cw - 20);
             // Shows the stretch factor only when it is more than 5%. For example, sh = 0.45 and sv
             // = 0.1 prints ×4.5.
             if (sh > sv * 1.05)
@@ -741,6 +759,11 @@
                 }
             }
 
+            // Posición del corte transversal, igual que en el alzado
+            double xCut = SectionCutX(plan);
+            if (xCut >= 0 && xCut <= L)
+                DrawCutMarker(canvas, Xp(xCut), Yp(topH), Yp(0), DimBrush);
+
             // Acotaciones de la planta
             DrawHorizontalDimension(canvas, Xp(0), Xp(L), yBase + 10, $"L = {_vm.FormatLengthWithUnit(L)}", DimBrush);
             DrawVerticalDimension(canvas, Xp(L) + 14, Yp(t), Yp(0), $"t = {_vm.FormatLengthWithUnit(t)}", DimBrush);
